Once a teach action is running, an operator can change its properties freely, but there is no way back to the values the action began with. After a few experiments the only options are retyping each value from memory or cancelling and starting the teach again. A running teach action should offer a way to return its properties to their starting values in one step, refreshing the preview once, and to tell whether anything has changed. Snapping on/off, old-path visibility and the robot controller should stay as they are. After a switch to another statement, the previous statement's values must never come back.

The summary at the top of the class describes the life of a teach action. StartAction copies the statement's values into ActionProperties, picks and runs a snapper, and calls RefreshAction, which pushes the current property values to the snappers and visualizers. From then on the property objects are the only place where those values live. When someone changes one, the old value is overwritten and nothing in the startup sequence has kept it.

That is the gap. StartAction runs Init, then ConfigurateAndExcecutePathSnapperAction, then RefreshAction, and moves on without remembering the outcome. Teaching is exploratory: people try a detection mode, a different base or another setting and look at the preview. Going back should not cost them the whole session, so the action needs to remember where it started and be able to return there.

The first question is when to take the starting values. Right after Init looks natural, but GetDetectionModeValue can write its normalised result back into the property: it ends with an assignment that ors Lin into the detection mode before returning it. If I recorded a bare Circ and the refresh then turned it into Circ|Lin, the action would claim to be changed before anyone touched it. A reset would write Circ, the next refresh would write Circ|Lin again, and the claim would never go away.

So I record after RefreshAction, as the last step inside the try block of StartAction. In the Circ case the remembered value is Circ|Lin, the current value is Circ|Lin, and the action correctly reports no changes. It also happens before CommandPanelShowMessage is published, so a panel that asks about changes as soon as it appears gets a sensible answer. Normalising earlier in Init would be the alternative, but then the snapper setup could see a different value than it sees today, and I do not want to disturb startup for this.

Another tempting route is to read the statement again through Init. I reject it because Init does more than load values; it probably also announces that teaching has started, and repeating that in the middle of a session could confuse listeners. It would also reload from a statement that may have changed in the meantime, and properties the statement does not supply would keep the operator's edits. Remembered values cover every property in the same way.

The second question is how to write the values back. The comment on RefreshAction says it is called again whenever properties change, so every single assignment during a reset may well trigger a refresh. Such a refresh would see some properties restored and others not, and because it normalises the detection mode it could overwrite a value that was put back a moment earlier. It would also run the pipeline several times for one click.

I therefore let RefreshAction return at once while values are being restored, and call it exactly once afterwards. The marker is cleared in a finally block, so an unexpected exception from a property cannot leave the action deaf to later refreshes. Outside a reset the marker is false and RefreshAction goes straight into the same try block as before.

Not every property belongs in a reset. SnappingEnabled and ShowOldPath are about how the operator works and what is displayed, and switching them back would be a surprise. The RobotControllerTag property is written by SetStatement from the statement's robot executor, so it is not an operator edit either. I leave these three out when recording, which means they can neither count as a change nor be overwritten. The decision sits in a protected virtual method, since a derived action may have further display options of its own; the tag comparison ignores case, just as SetStatement does.

SetStatement needs attention too, because it can replace the statement after values have been recorded. The remembered values would then belong to the previous statement, and restoring them would mix two statements. I drop them when the incoming statement is a different object, using the existing identity check in HasStatement. Passing the same object again keeps them, so a harmless repeated call does not disable the reset. The rest of SetStatement stays as it is.

A plain example: a numeric property holds 5 when startup completes and the operator sets it to 20. Today it stays 20 until someone types 5 again. With the new members, HasChangesSinceStart is true, ResetToStartValues writes 5, refreshes once and returns true. A second call straight away finds no difference, returns false and does not refresh, provided the refresh itself leaves that property alone.

Some edges follow from the way values are compared. I use Equals on the boxed values, which suits numbers, enums and references to frames, and it handles null on either side. A mutable object changed in place would not be noticed; I accept that, because copying arbitrary property values is not something this class can do reliably. If a property refuses its old value with an ArgumentException, it keeps what it has and the others are still restored.

A reset only makes sense while the action runs. I require that ActionFinished is false and that a snapper action exists; otherwise the method returns false without touching anything. A failure in the refresh that follows is handled the way RefreshAction already handles it, by appending a message, so a return value of true means that there was something to restore, not that the preview succeeded. The documentation says so.

For compatibility, everything is additive. PathRayTeachAction derives from this class and CollisionFreeSnapperHandler only tests for the type StatementTeachAction<ILandaliaPathStatement>; neither has to change, as no new member is abstract. The IStatementTeachAction<T> interface stays untouched, so a panel that wants a reset button has to reach the class type for now. Wiring such a button is a separate step, and whether the interface should grow with it still has to be checked against its other implementers.

Tests should use a small derived action with a few properties. They should pin that an untouched action reports no changes even when its detection mode is normalised, that several edited properties return together with a single refresh, and that the three excluded properties keep the operator's values. They should also cover a different statement making the reset return false, the same statement leaving it available, and a finished action ignoring the call.

@@ -4,7 +4,8 @@
  * statement. StartAction then copies the statement's values into ActionProperties, picks and runs
  * a snapper, and calls RefreshAction. RefreshAction pushes the current property values to the
  * snappers and visualizers and re-runs the pipeline. It swaps the pipeline when the Spline
- * detection bit changes. ApplyAction and CancelAction finish the snapper, and EndOperation tears
+ * detection bit changes. ResetToStartValues takes the properties back to the values they had when
+ * startup finished. ApplyAction and CancelAction finish the snapper, and EndOperation tears
  * everything down once, guarded by ActionFinished. Subclasses supply the pipeline setup, the
  * statement display and the steps after apply and after execution.
  */
@@ -40,6 +41,17 @@
         /// first refresh it holds the enum's default value.
         /// </summary>
         private DetectionMode previousDetectionMode;
+        /// <summary>
+        /// Values the properties had after the first refresh in StartAction. ResetToStartValues goes
+        /// back to them. Empty until startup has finished, and again after SetStatement switched to
+        /// another statement.
+        /// </summary>
+        private readonly Dictionary<IProperty, object> _startPropertyValues = new Dictionary<IProperty, object>();
+        /// <summary>
+        /// True only while ResetToStartValues writes the properties. RefreshAction does nothing
+        /// during that time.
+        /// </summary>
+        private bool _isRestoringStartValues;
         protected PathSnapperAction _currentPathSnapperAction;
         protected abstract TeachProperties TeachProperties { get; }
         public List<IProperty> ActionProperties { get; private set; }
@@ -74,6 +86,10 @@
                 Init();
                 ConfigurateAndExcecutePathSnapperAction();
                 RefreshAction();
+
+                // Only after the refresh, because it may normalise the detection mode. Otherwise an
+                // untouched action would already count as changed.
+                RememberStartValues();
             }
             catch (SystemException ex)
             {
@@ -91,10 +107,16 @@
 
         /// <summary>
         /// Called by StartAction and again whenever properties change. Failures here are only
-        /// logged and the action stays open.
+        /// logged and the action stays open. Calls that arrive while ResetToStartValues writes the
+        /// properties are skipped, because the reset refreshes once at its end.
         /// </summary>
         public void RefreshAction()
         {
+            if (_isRestoringStartValues)
+            {
+                return;
+            }
+
             try
             {
                 CheckCurrentPathSnapperActionReference();
@@ -133,10 +155,16 @@
         /// <summary>
         /// Only stores the statement when it is null or invalid. For a valid one, the controller of
         /// its robot executor, or null, is written to the RobotControllerTag property, matched
-        /// case-insensitively.
+        /// case-insensitively. In both cases a statement other than the current one drops the
+        /// remembered start values, so a reset cannot bring back values of the previous statement.
         /// </summary>
         public void SetStatement(T statement)
         {
+            if (!HasStatement(statement))
+            {
+                _startPropertyValues.Clear();
+            }
+
             _selectedStatement = statement;
 
             if (statement.IsNotNullAndIsValid())
@@ -146,6 +174,51 @@
                     return x.Name.Equals(TeachProperties.RobotControllerTag, StringComparison.InvariantCultureIgnoreCase);
                 }).Value = statement.GetRobotExecutor()?.Controller;
             }
+        }
+
+        /// <summary>
+        /// True while the action runs and at least one property that takes part in the reset differs
+        /// from its start value.
+        /// </summary>
+        public bool HasChangesSinceStart => IsResetPossible() && GetChangedStartValues().Any();
+
+        /// <summary>
+        /// Takes all changed properties back to their start values and refreshes once afterwards.
+        /// Returns false and does nothing when the action is not running or nothing has changed.
+        /// True means that there was something to restore. A failing refresh is only logged, as in
+        /// every other call of RefreshAction.
+        /// </summary>
+        public bool ResetToStartValues()
+        {
+            if (!IsResetPossible())
+            {
+                return false;
+            }
+
+            var changedValues = GetChangedStartValues();
+            if (!changedValues.Any())
+            {
+                return false;
+            }
+
+            // A refresh between two assignments would work on a mix of old and new values and could
+            // normalise a detection mode that has just been restored.
+            _isRestoringStartValues = true;
+            try
+            {
+                foreach (var changedValue in changedValues)
+                {
+                    RestoreStartValue(changedValue.Key, changedValue.Value);
+                }
+            }
+            finally
+            {
+                _isRestoringStartValues = false;
+            }
+
+            RefreshAction();
+
+            return true;
         }
 
         public IRobotFrame SelectedBase => (IRobotFrame)ActionProperties.First(item => item.Name == TeachProperties.Base).Value;
@@ -302,6 +375,54 @@
             }
 
             return (DetectionMode)detectionMode.Value;
+        }
+
+        /// <summary>
+        /// Properties for which this returns true are left alone by ResetToStartValues and never
+        /// count as changed. These are the snapping switch, the visibility of the old path and the
+        /// robot controller, which SetStatement maintains. Subclasses may add their own.
+        /// </summary>
+        protected virtual bool KeepsValueOnReset(IProperty property)
+        {
+            return property.Name == SnapperPropertyNames.SnappingEnabled
+                || property.Name == TeachProperties.ShowOldPath
+                || property.Name.Equals(TeachProperties.RobotControllerTag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void RememberStartValues()
+        {
+            _startPropertyValues.Clear();
+            foreach (var property in ActionProperties.Where(x => !KeepsValueOnReset(x)))
+            {
+                _startPropertyValues[property] = property.Value;
+            }
+        }
+
+        private bool IsResetPossible()
+        {
+            return !ActionFinished && _currentPathSnapperAction != null;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the changed properties with their start values, so it stays
+        /// usable while the properties are written.
+        /// </summary>
+        private List<KeyValuePair<IProperty, object>> GetChangedStartValues()
+        {
+            return _startPropertyValues.Where(x => !Equals(x.Key.Value, x.Value)).ToList();
+        }
+
+        private static void RestoreStartValue(IProperty property, object startValue)
+        {
+            try
+            {
+                property.Value = startValue;
+            }
+            catch (ArgumentException)
+            {
+                // The property no longer accepts its start value. It keeps the current one, and the
+                // remaining properties are still restored.
+            }
         }
 
         /// <summary>
